When a module's fire would go out this turn but crust is keeping it alight, the animator gets exactly the same signal as when nothing is about to happen: WillBeRemoved is simply false. A player who has met every other condition gets no hint that crust is the reason the fire stays. Let designers optionally name a second boolean animator parameter on the fire effect that is true only while crust alone keeps the fire from going out. Effects that name no such parameter must behave as they do today, and WillBeRemoved must keep its present meaning in every case.

IsExtinguishImpending folds two different questions into one answer. It first asks whether the situation would let the fire go out: there is a module, its owner is a combatant whose TurnSystem is on the go, the wiring is sufficient for some action, and the module has not begun acting this turn. Only then does it ask about crust, and it returns the negation of HasStatusEffect for _statusEffectCrust. ExchangeValuesWithAnimator passes that single boolean on as WillBeRemoved.

The cause of the gap is that false has several meanings by the time it reaches the animator. Take a module on its owner's active turn, wired enough, not yet acting, and crusted. WillBeRemoved is false. Take the same module on the opponent's turn with no crust, and WillBeRemoved is false again. The first case is one the player can do something about, the second is just waiting, and no animation can tell them apart because the distinguishing fact is dropped inside the method.

I want to separate the two questions. The turn, wiring and acting conditions move into a private helper, MeetsExtinguishConditions, which says nothing about crust. IsExtinguishImpending becomes that helper and no crust, while a new public method, IsExtinguishHeldByCrust, is that helper and crust. Both read the same conditions from one place, so they cannot drift apart if the rule for going out changes later. It also follows that the two can never both be true in one refresh, as long as crust does not change between the two calls.

The simpler route would be a flag that just mirrors whether the module has crust. I reject it because it would light up on every crusted burning module all the time, including off turn or after the module has acted, when crust is not what keeps the fire going. Turning WillBeRemoved into an integer state is also out: it is a bool parameter today, and any controller with transitions on it would have to be reworked.

The second parameter has to be opt-in. Setting a parameter that a controller does not have makes Unity log a warning, and existing fire controllers probably have only WillBeRemoved. So I add a serialized string, _heldByCrustParameter, and skip the second SetBool when it is null or empty. Effects already saved without the field therefore make the one call they make now. A name rather than a checkbox lets the designer match whatever the controller already calls its parameter. The one misuse I can think of is typing WillBeRemoved there, which would overwrite the first value; a tooltip saying that the parameter is separate is enough for that.

Running through the values: with active turn, enough wiring, no action yet and crust, WillBeRemoved stays false as now, and the named parameter becomes true. If the crust goes away, the next refresh gives WillBeRemoved true and the named parameter false. If the module begins acting while crusted, both are false, because the shared conditions fail before crust is consulted. With no module at all the helper returns false, so both are false, and the module's status effects are never touched because of the short circuit.

No new subscriptions are needed. The file's opening comment lists status effect changes among the triggers that already recompute the flag, and gaining or losing crust is such a change; the other triggers cover the turn, wiring and toggle side. That comment speaks of a single flag, so it needs to mention the second one. The comment beside the conditions also has to change, since its example ends with crust giving false, which will no longer be true of the helper it sits in; the crust example belongs with the two public methods instead.

A test should pin down that IsExtinguishImpending gives the same answer as before for each combination of turn, wiring, acting and crust, and that IsExtinguishHeldByCrust is true only when the first three are favourable and crust is present. It should also check that an effect with no name set writes nothing but WillBeRemoved. With a name set, the conditions are evaluated twice per refresh, which is probably negligible because refreshes follow events rather than frames.

@@ -1,6 +1,8 @@
 /*
  * Fire add-on that sets the animator's WillBeRemoved flag when the fire on a module is about to go
- * out. It recomputes the flag through the parent visual when the battle or current turn changes,
+ * out. If a second animator parameter is named in the inspector, it also sets that one while crust
+ * alone keeps the fire from going out. It recomputes both flags through the parent visual
+ * when the battle or current turn changes,
  * when the module's wiring or status effects change, when the module moves rack, and when its
  * toggle ability toggles. OnDestroy removes each listener, guarding against a missing battle
  * manager or module.
@@ -12,20 +14,37 @@
     public Module Module => this.StatusEffect.AttachedTo as Module;
     [SerializeField]
     private StatusEffectConfig _statusEffectCrust;
+    [SerializeField]
+    [Tooltip("Optional bool animator parameter, separate from WillBeRemoved, that is true while only crust keeps the fire from going out. Leave empty if the animator has none.")]
+    private string _heldByCrustParameter;
 
+    // Example: with all other conditions met, no crust gives true; adding crust gives false.
     public bool IsExtinguishImpending()
+    {
+        return MeetsExtinguishConditions() && !HasCrust();
+    }
+
+    // Example: with all other conditions met, crust gives true; without crust, or once the module
+    // has begun acting, it gives false.
+    public bool IsExtinguishHeldByCrust()
+    {
+        return MeetsExtinguishConditions() && HasCrust();
+    }
+
+    private bool HasCrust()
+    {
+        return this.Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust);
+    }
+
+    private bool MeetsExtinguishConditions()
     {
         if (this.Module)
         {
             ICombatant combatant = this.Module.Owner() as ICombatant;
-            // Removal is impending only on the owner's active turn, when the module is wired
-            // enough to act and has not begun acting; a crust effect then prevents it. Example:
-            // active turn, enough wiring, no action yet and no crust gives true; adding crust
-            // gives false.
-            if (combatant != null && combatant.TurnSystem.IsOnTheGo && this.Module.ModuleWiring.IsSufficientlyWiredForAnyAction() && !this.Module.ModuleAbility.HasBegunActingThisTurn)
-            {
-                return !this.Module.StatusEffectBucket.HasStatusEffect(_statusEffectCrust);
-            }
+            // The fire can go out only on the owner's active turn, when the module is wired
+            // enough to act and has not begun acting. Crust is not considered here; the callers
+            // check it themselves.
+            return combatant != null && combatant.TurnSystem.IsOnTheGo && this.Module.ModuleWiring.IsSufficientlyWiredForAnyAction() && !this.Module.ModuleAbility.HasBegunActingThisTurn;
         }
         return false;
     }
@@ -52,6 +71,11 @@
     public override void ExchangeValuesWithAnimator()
     {
         _vfx.Animator.SetBool("WillBeRemoved", IsExtinguishImpending());
+        // Animators without the second parameter leave its name empty, so it is never set on them.
+        if (!string.IsNullOrEmpty(_heldByCrustParameter))
+        {
+            _vfx.Animator.SetBool(_heldByCrustParameter, IsExtinguishHeldByCrust());
+        }
     }
 
     public override void OnDestroy()
